Terrain is spread unevenly across the world. Every placement picks any open strip at random with no regard for earlier picks, so basic terrain often lands several times on one strip and never on others, and successive difficulty budgets can pile up the same way. Placement should stay random but visit every open strip once before returning to any, and avoid the same strip twice running while another is open. Basic terrain should give each open strip exactly one placement, and do nothing when no strip is open. Unspent difficulty must still be returned as today.

Both placing methods draw their strip with world.Random.Next(batches.Count), and each draw is independent of the ones before it. The only memory in the class is that a strip reporting IsFull leaves batches. Until a strip fills up, nothing makes it less likely to be drawn again, and nothing makes a neglected strip more likely to get a turn.

The effect is easiest to see in AddBasicTerrain. It loops n_batches times, which reads like one helping per strip, but each pass draws from the whole list. With six strips, none of them filling up, the chance that six draws hit six different strips is 720 in 46656, about one and a half percent. On average about two strips get nothing. AddBatch has the same weakness over time: each strip it draws is handed the whole remaining budget, so if that strip spends it, one draw decides where the entire budget goes, and the next call may well draw the same strip.

Take a fresh maker and suppose the generator yields 2, 2, 2, 0, 5, 2 for basic terrain. Today strip 2 is served four times, strips 0 and 5 once each, and strips 1, 3 and 4 stay bare. I want a round instead: a list called waiting holds the strips not yet picked, a random one is taken out each time, and the list is refilled from batches once it runs dry. Draws of 2, 2, 2, 0, 1, 0 from the shrinking list then pick strips 2, 3, 4, 0, 5 and 1. The order is still random, but every strip is served once.

I considered weighting the draw by how much difficulty each strip has taken. That would need a tally per strip and a rule for picks of difficulty 0, which spend no budget and would leave such a tally unchanged. Another option is walking batches from left to right, but that throws away the randomness and makes the layout predictable. A round keeps chance in charge of the order and needs only one extra list and one remembered strip.

A plain round leaves one gap, at the seam. The strip that closes one round can also open the next, which puts two placements in a row on it. So PickBatch moves last_picked to the end of a new round and leaves it out of the first draw, provided more than one strip is waiting. In the example strip 1 closes the round, so the next draw is Next(5) over the other five, and strip 1 still gets its turn later. On the very first pick last_picked is null, and if the last strip has filled up it is no longer in batches; in both cases waiting.Remove returns false and the draw covers the whole list. With two open strips the picks simply alternate, and with one it is picked every time.

Full strips must never be handed out, so waiting has to remain a subset of batches. That holds without extra work: a strip is only checked for IsFull right after it has been picked, and by then it has already left waiting. Dropping it from batches is enough to keep it out of every later round. Since pick, place and drop now have to happen together in both methods, I put them in one helper, PlaceInNextBatch, so neither method can go around the round.

AddBasicTerrain needs slightly more care, because it may be called when a round is half used. It clears waiting first and then makes as many picks as there are open strips, which gives each of them exactly one. That changes two things for a maker already in use. With three strips open it makes three placements, where today it goes on for up to six. With none open it does nothing, where today Next(0) gives 0 and indexing the empty list throws. On a fresh maker the number of placements is still six.

AddBatch keeps its contract. The loop condition is unchanged, each strip still receives the whole remaining budget, and whatever it does not spend is carried on and finally returned. World stores that result back into its own variable, so that part matters. The round deliberately survives between calls, so that successive budgets move on across the strips. What does shift is the sequence of values taken from world.Random, so a world built from a fixed seed will come out with a different layout; I should check whether anything relies on that.

A test should pin the behaviour and not a particular layout. After AddBasicTerrain on a fresh maker, every strip should have been served once, whatever the seed. With budgets small enough that no strip fills, no strip should be picked a second time in a round while another waits, and no two consecutive picks should match. A further case should fill every strip and confirm that AddBasicTerrain returns quietly and that AddBatch hands its budget back untouched.

@@ -1,9 +1,9 @@
 /*
  * Splits the world's width, minus a margin on each side, into equal strips, one TerrainBatch per
- * strip, and places terrain by choosing strips at random. AddBatch hands a difficulty budget to
- * random strips until the budget is spent or no strips remain. AddBasicTerrain gives each random
- * pick a difficulty of 0. Strips that report IsFull are taken off the list so they are not chosen
- * again.
+ * strip, and places terrain by choosing strips in rounds: the order is random, but every open strip
+ * is chosen once before any is chosen again. AddBatch hands a difficulty budget to strip after strip
+ * until the budget is spent or no strips remain. AddBasicTerrain gives each open strip one pick with
+ * a difficulty of 0. Strips that report IsFull are taken off the list so they are not chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     {
         private World world;
         private List<TerrainBatch> batches;
+
+        // Open strips not yet picked in the current round, always a subset of batches.
+        private List<TerrainBatch> waiting;
+        private TerrainBatch last_picked;
 
         /// <summary>
         /// Public tuning values that TerrainBatch reads when placing and spacing elements.
@@ -41,6 +45,7 @@
             n_batches = world.Random.Next(MIN_BATCHES - MIN_BATCHES) + MIN_BATCHES;
             batch_width = (world.Width - SAFETY_MARGIN * 2) / n_batches;
             batches = new List<TerrainBatch>();
+            waiting = new List<TerrainBatch>();
 
             float left = SAFETY_MARGIN;
             // Create batches
@@ -55,14 +60,9 @@
         {
             while (batches.Count > 0 && difficulty > 0)
             {
-                TerrainBatch current = batches[world.Random.Next(batches.Count)];
-
                 // The batch returns the difficulty it did not spend, and that becomes the
                 // remaining budget.
-                difficulty = current.AddBatch(difficulty);
-
-                if (current.IsFull)
-                    batches.Remove(current);
+                difficulty = PlaceInNextBatch(difficulty);
             }
 
             return difficulty;
@@ -70,14 +70,53 @@
 
         public void AddBasicTerrain()
         {
-            for (int i = 0; i < n_batches; i++)
+            // Drop what is left of the current round, so that each open strip gets exactly one pick.
+            waiting.Clear();
+
+            int open_batches = batches.Count;
+            for (int i = 0; i < open_batches; i++)
+                PlaceInNextBatch(0);
+        }
+
+        /// <summary>
+        /// Places terrain in the next strip of the round, drops the strip if that filled it, and
+        /// returns the difficulty it did not spend. Needs at least one open strip.
+        /// </summary>
+        private int PlaceInNextBatch(int difficulty)
+        {
+            TerrainBatch current = PickBatch();
+            int remaining = current.AddBatch(difficulty);
+
+            if (current.IsFull)
+                batches.Remove(current);
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Takes a random strip out of the current round, and opens a new round if none is waiting.
+        /// </summary>
+        private TerrainBatch PickBatch()
+        {
+            int choices = waiting.Count;
+            if (choices == 0)
             {
-                TerrainBatch current = batches[world.Random.Next(batches.Count)];
-                current.AddBatch(0);
+                waiting.AddRange(batches);
+                choices = waiting.Count;
 
-                if (current.IsFull)
-                    batches.Remove(current);
+                // The strip that ended the last round must not begin this one, so it goes to the
+                // end of the list and is left out of the first draw.
+                if (choices > 1 && waiting.Remove(last_picked))
+                {
+                    waiting.Add(last_picked);
+                    choices--;
+                }
             }
+
+            int index = world.Random.Next(choices);
+            last_picked = waiting[index];
+            waiting.RemoveAt(index);
+            return last_picked;
         }
 
         /// <summary>
